When the configurator dialog takes over a configured part and the import does not succeed, nothing visible happens: the callback page is cancelled, the dialog stays open, and the user cannot tell that the part was never imported. A failed import should be shown in the dialog together with the part number. The user should be able to run the same import again, or start the configurator over with a fresh login, without closing the dialog. A later successful import must close the dialog and report the part exactly as a first-time success does today.

The weak point is the import branch of webBrowser_Navigating. When a URL contains "api-importConfiguredPart", the handler sets e.Cancel, reads partnr, manifest and PHPSESSID, and calls handleImportRequest on the proxy. If that returns true, it sets Completed and PartNumber and closes through the state manager. If it returns false, the method simply runs to its end. There is no else branch, so the user, who has just pressed whatever the portal offers for taking over the part, sees a page that does not react.

The values needed for another attempt are lost as well. partnr and manifestUrl are locals of the handler, so once it returns only the portal page can produce them again. Whether that page can send the callback a second time depends on the portal, and I do not want to rely on it. The dialog already holds everything it needs at the moment of failure, so it should keep it.

Take a callback with partnr=A1.200 and manifest=m1 where the import returns false. Today e.Cancel is true, Completed is false, PartNumber keeps its earlier value, which is the empty string set in the constructor, and nothing is drawn. With the new code the first three facts stay the same, but a bar appears reading "The configured part could not be imported: A1.200", with the two buttons "Import again" and "Restart configurator". If the user presses "Import again" and the proxy now returns true, Completed becomes true, PartNumber becomes A1.200 and the state manager's OK is called.

With the same callback and an import that succeeds at once, both versions give Completed true, PartNumber A1.200 and one call to OK. The caller tests Completed and then uses PartNumber for the project part and the article reference, so it cannot tell a repeated import from a first one, and it needs no change.

The smallest alternative is a message box in the failing case. It would tell the user, but it would also block inside a navigation event, and after it is dismissed the dialog is as stuck as before. A repeat needs something that stays on screen while the page is still there. A bar does that and does not interrupt anyone who prefers to go on in the portal page instead.

The bar cannot float over the page. The WebBrowser is a hosted native window, and ordinary WPF content is not drawn on top of it. So I give the bar its own place: addImportBar takes the content that InitializeComponent has loaded, puts it into a DockPanel as the last child, which fills the space, and docks the bar at the top. While collapsed the bar takes no room, so the dialog should look as it does now until an import fails. Building it in code keeps the bar next to the logic that drives it. Both constructors call it, because webBrowser_Navigating touches the bar on every navigation and must find it there.

The import itself moves into importPendingPart, which both the callback and the button use. Success then has a single meaning in one place: set Completed, set PartNumber, clear what is pending, call OK. Keeping the import in the handler and writing a second version for the button would invite the two to drift apart. The websiteHandled flag and the unused thisWindow local have no further purpose once closing belongs to that method.

The handler resolves the manifest twice, and the result of the first getManifestUrl call is dropped. That looks redundant, but I cannot rule out that the first call prepares something in the store which the second one relies on. I therefore keep both calls in the same order. A repeated attempt also goes through the store again rather than reusing an old result, which is probably what helps when the manifest was not ready the first time.

Repeating alone is not enough if the portal session has lapsed, since the import runs with the PHPSESSID that came with the callback. That is why I want the second button. The end of init already shows the steps it needs: loginAndUpdateUrl on the page address, then Navigate. I separate composing the address, now buildConfiguratorUrl, from logging in and navigating, now openConfigurator. init still publishes the proxy first and then opens the page, and a restart repeats only the opening. Running all of init again would replace the shared proxy for the whole process, which a restart has no reason to do. It still has to be checked that a login works while the proxy carries the session id of the failed callback; I expect it does.

The pending values must not outlive the page they belong to. If the user goes back, changes the configuration and sees the old bar, "Import again" would import the earlier selection. So every navigation first clears the pending values and collapses the bar, in the same spot where Completed is reset. A new callback clears first and then stores its own values, so a second failure always names the newer part. A restart navigates too, and so removes the bar by the same route. The cost is that a page which navigates by itself after a failure takes the message away; I prefer that to a stale import.

Odd callbacks stay harmless. If partnr is missing, String.Format puts an empty string after the colon and the sentence still reads properly. If manifest is missing, null goes to the store as it does today, and a repeat does the same again. If there is no state manager, a successful import still leaves the dialog open, but the bar is gone, because the pending values are cleared before OK is attempted.

Exceptions are not swallowed. If handleImportRequest throws in the callback, the exception leaves the handler as it does now. The same applies behind the two buttons: a failing login or an address that is not absolute surfaces from openConfigurator just as it does from init, only now from a click. I considered catching there, but the false result is the failure the proxy reports on purpose, and hiding anything else behind the bar's text would make real faults harder to find. It is also worth checking whether the proxy shows a message of its own when it returns false; the bar would then repeat it, but the two buttons would still be useful.

The texts are plain English strings in the class. The dialog caption comes from resources, so these belong there too in the long run, but that means entries in other files and is a separate step. The comments that describe the flow need to follow: the summary at the top, the one on Completed, which ties success to webBrowser_Navigating alone, and the one on the handler, which should say that a navigation also clears a failed import.

Tests need a proxy whose import result can be chosen. They should pin down that false leaves Completed false, keeps the dialog open and shows the part number; that false followed by a successful repeat sets Completed and PartNumber and calls OK once; that an ordinary navigation after a failure hides the bar; that a second callback replaces the first one's values; and that a restart navigates to a freshly logged-in address without replacing the proxy. One look at the real dialog should confirm that the browser still fills the area while the bar is collapsed.

@@ -3,8 +3,10 @@
  * caller builds the dialog with the template values, and init then publishes a new shared portal
  * proxy, logs in and navigates to the configurator page. Every navigation goes through
  * webBrowser_Navigating. The import callback URL is cancelled there and turned into a part import
- * through the proxy; on success the handler sets Completed and PartNumber and closes the dialog
- * with OK. After the modal call returns, the caller reads Completed and PartNumber to decide
+ * through the proxy; on success Completed and PartNumber are set and the dialog closes with OK.
+ * When the import returns false, a bar above the browser names the part and offers to run the
+ * import again or to restart the configurator.
+ * After the modal call returns, the caller reads Completed and PartNumber to decide
  * whether to assign the part.
  */
 using System;
@@ -42,9 +44,20 @@
         String mPortalUrl;
         String mTemplateOrdernumber;
 
+        private const String IMPORT_FAILED_TEXT = "The configured part could not be imported: {0}";
+
+        // Values of the last import callback, kept after a failure so that it can be repeated.
+        private String mPendingPartNumber;
+        private String mPendingManifestUrl;
+
+        // Bar above the browser, collapsed unless an import has failed.
+        private DockPanel mImportBar;
+        private TextBlock mImportText;
+
         public EdpConfiguratorDialogWPF()
         {
             InitializeComponent();
+            addImportBar();
         }
         /// <summary>
         /// Any template value passed as null leaves its query parameter out of the configurator
@@ -53,6 +66,7 @@
         public EdpConfiguratorDialogWPF(string configuratorName, string configuratorCust1, string manufacturer, string ordernumber, string portalUrl)
         {
             InitializeComponent();
+            addImportBar();
             Completed = false;
             PartNumber = "";
 
@@ -95,6 +109,11 @@
             EDataPortalProxy.setInstance(new EDataPortalProxy(mPortalUrl));
             mEdpProxy = EDataPortalProxy.getInstance();
 
+            openConfigurator();
+        }
+
+        private String buildConfiguratorUrl()
+        {
             // The page address starts from the SETTING_BASEURL setting, which must end with a path
             // separator because "portal.php?" is appended directly.
             String portalUrl = new Settings().GetStringSetting(SettingsPaths.SETTING_BASEURL, 0) + "portal.php?";
@@ -119,9 +138,17 @@
             {
                 portalUrl += "&CUST1=" + System.Web.HttpUtility.UrlEncode(mConfiguratorCust1);
             }
+            return portalUrl;
+        }
+
+        /// <summary>
+        /// Logs in and shows the configurator page, both for the first opening and for a restart.
+        /// </summary>
+        private void openConfigurator()
+        {
             // loginAndUpdateUrl returns the address to navigate to; new Uri throws
             // UriFormatException if that is not an absolute URI.
-            string loginUrl = PortalLogin.loginAndUpdateUrl(portalUrl);
+            string loginUrl = PortalLogin.loginAndUpdateUrl(buildConfiguratorUrl());
             webBrowser.Navigate(new System.Uri(loginUrl));
 
         }
@@ -140,8 +167,8 @@
         }
 
         /// <summary>
-        /// Becomes true only after a successful import in webBrowser_Navigating, and every
-        /// navigation first resets it to false.
+        /// Becomes true only after a successful import, whether it comes straight from the portal
+        /// callback or is repeated from the import bar. Every navigation first resets it to false.
         /// </summary>
         public Boolean Completed
         {
@@ -169,11 +196,12 @@
 
         /// <summary>
         /// Only a URL containing "api-importConfiguredPart" anywhere in its text is intercepted;
-        /// all other navigations load normally and leave Completed false.
+        /// all other navigations load normally and leave Completed false. Every navigation drops
+        /// an earlier failed import, because it belongs to the page the user is leaving.
         /// </summary>
         private void webBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            Boolean websiteHandled = false;
+            clearPendingImport();
             Completed = false;
 
             if (e.Uri.ToString().Contains("api-importConfiguredPart"))
@@ -183,39 +211,92 @@
                 // a message carrying partnr, manifest and PHPSESSID.
                 e.Cancel = true;
 
-                string partnr = urlQuery.getValue("partnr");
-                string manifestUrl = urlQuery.getValue("manifest");
+                mPendingPartNumber = urlQuery.getValue("partnr");
+                mPendingManifestUrl = urlQuery.getValue("manifest");
 
                 // Passing the page's session id to the proxy lets the import request run in the
                 // same portal session as the browser.
                 String phpSessionId = urlQuery.getValue("PHPSESSID");
                 mEdpProxy.setPhpSessId(phpSessionId);
 
-                mEdpProxy.EDataManifestStore.getManifestUrl(manifestUrl);
-                // The manifest URL is resolved through the proxy's manifest store and imported. If
-                // the import returns false, the dialog stays open with Completed false.
-                if (mEdpProxy.handleImportRequest(mEdpProxy.EDataManifestStore.getManifestUrl(manifestUrl), ""))
-                {
-
-                    // PartNumber is the callback's partnr value, which the caller later writes
-                    // into the article reference.
-                    Completed = true;
-                    PartNumber = partnr;
-                    websiteHandled = true;
-                }
-
-            }
-            if (websiteHandled)
-            {
-                /* OK-Button zum Schließen des Dialogs */
-                Window thisWindow = Window.GetWindow(this);
-
-                // Closing through the state manager ends the modal dialog with OK; without a state
-                // manager the dialog stays open even after a successful import.
-                if (m_dlgStateMgr != null)
-                    m_dlgStateMgr.OK();
-            }
-            return;
+                importPendingPart();
+            }
+        }
+
+        /// <summary>
+        /// Imports the part of the last callback and closes the dialog. A failed import keeps the
+        /// callback values and shows the import bar, so that the import can be repeated.
+        /// </summary>
+        private void importPendingPart()
+        {
+            mEdpProxy.EDataManifestStore.getManifestUrl(mPendingManifestUrl);
+            // The manifest URL is resolved through the proxy's manifest store and imported. If
+            // the import returns false, the dialog stays open with Completed false.
+            if (!mEdpProxy.handleImportRequest(mEdpProxy.EDataManifestStore.getManifestUrl(mPendingManifestUrl), ""))
+            {
+                mImportText.Text = String.Format(IMPORT_FAILED_TEXT, mPendingPartNumber);
+                mImportBar.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // PartNumber is the callback's partnr value, which the caller later writes
+            // into the article reference.
+            Completed = true;
+            PartNumber = mPendingPartNumber;
+            clearPendingImport();
+
+            // Closing through the state manager ends the modal dialog with OK; without a state
+            // manager the dialog stays open even after a successful import.
+            if (m_dlgStateMgr != null)
+                m_dlgStateMgr.OK();
+        }
+
+        private void clearPendingImport()
+        {
+            mPendingPartNumber = null;
+            mPendingManifestUrl = null;
+            mImportBar.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Docks the import bar above the content loaded from the XAML. The bar needs its own
+        /// space because WPF content is not drawn on top of the hosted browser window.
+        /// </summary>
+        private void addImportBar()
+        {
+            mImportText = new TextBlock();
+            mImportText.Foreground = SystemColors.InfoTextBrush;
+            mImportText.TextWrapping = TextWrapping.Wrap;
+            mImportText.VerticalAlignment = VerticalAlignment.Center;
+            mImportText.Margin = new Thickness(4);
+
+            mImportBar = new DockPanel();
+            mImportBar.Background = SystemColors.InfoBrush;
+            mImportBar.Visibility = Visibility.Collapsed;
+            mImportBar.Children.Add(createBarButton("Restart configurator", (sender, e) => openConfigurator()));
+            mImportBar.Children.Add(createBarButton("Import again", (sender, e) => importPendingPart()));
+            mImportBar.Children.Add(mImportText);
+            DockPanel.SetDock(mImportBar, Dock.Top);
+
+            // The loaded content has to leave the control before it can get a new parent.
+            UIElement page = (UIElement)Content;
+            Content = null;
+
+            DockPanel layout = new DockPanel();
+            layout.Children.Add(mImportBar);
+            layout.Children.Add(page);
+            Content = layout;
+        }
+
+        private Button createBarButton(String text, RoutedEventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.Content = text;
+            button.Margin = new Thickness(4);
+            button.Padding = new Thickness(8, 2, 8, 2);
+            button.Click += clickHandler;
+            DockPanel.SetDock(button, Dock.Right);
+            return button;
         }
     }
 }
